Chat lines that contain an "@" in the message never reach the world, guild or private log. The received text uses the same character to set the names apart, and any line with an extra one is silently skipped. Skipped lines also use up places in the 50-line limit, so a log can come out shorter than what the server sent. Players should see such messages whole, under the right name, in all three logs. Lines without enough names should still be ignored but should not count towards the limit. Ordinary lines must look exactly as they do now.

The three setters turn parallel arrays from the server into log entries, and each cuts the text with Split('@') and then insists on an exact number of parts: two for world and guild, three for private. That test is meant to catch malformed text, but it also catches well-formed text whose message happens to hold the separator. An "@" is an ordinary thing to type in chat, in a time, a mention or a mail address, so the loss is easy to run into, and nothing tells the player that a line went missing.

Take a world entry with the text "meet @5@Ken". Split gives "meet ", "5" and "Ken", which is three parts, so the length test fails and the loop goes on to the next entry. With the new splitting the last "@" marks where the name starts: the name is "Ken" and the message is "meet @5". A plain "hello@Ken" gives "hello" and "Ken" both before and after, so ordinary lines do not move.

The private case has the same shape with one more name. "mail a@b@Ken@Mio" comes apart into four parts today and is skipped because the test wants three. Taking two names from the end yields "Mio" at index 2, "Ken" at index 1, and "mail a@b" at index 0. That is the layout Split already produces for a three-part line, so the code after the test can go on using strData with the same indices, and I have no reason to touch how the direction or read flags are worked out.

Cutting from the end is right because of the order of the fields. The existing world code hands strData[1] over as the name and strData[0] as the message, so the free text comes first and the name last. The Japanese comments beside the splits state the opposite order, name before comment. I trust the code over the comment, since the constructor call is what decides the outcome, and I write the new comments in the order that the code really uses. Leaving the old wording would invite somebody to cut from the wrong end later.

The obvious shortcut would be Split with a maximum count, but that works from the front. With a count of two, "meet @5@Ken" would become "meet " and "5@Ken", putting half of the message into the name. Joining the leading parts back together after a full Split would work, yet it takes apart a string only to rebuild it. LastIndexOf with Substring says directly what is meant, and a small loop over the number of names covers both the one-name and the two-name form.

Another way would be to escape the character when sending and unescape it on receipt. That would alter the text agreed with the server and would do nothing for messages already stored there. The text as it arrives already holds enough to read it properly, provided the names themselves have no "@", so the whole cure can stay on the receiving side.

That proviso is the one real ambiguity. If a player name could contain "@", a line such as "hi@Bo@b" would now show as "hi@Bo" from "b", where today it is not shown at all. The text alone cannot settle which reading is right. Names are probably restricted when they are created, but that still has to be checked; if they are not, the result is a clipped name on a visible line, which I still find better than a missing line.

The second half of the problem is the limit. All three loops stop when i reaches 50, and i is the input position, not the number of messages kept. With 60 entries of which 3 are malformed among the first 50, only 47 are stored, even though ten more are waiting behind them. Comparing the list's Count with the limit fixes this: the loop passes over the 3 bad entries and reads on until 50 are stored or the input ends. Each setter clears its log first, so Count starts at zero and the comparison is exact.

There is a consequence to keep in mind. When some entries are skipped, the loop can now read past position 49 of the comment and date arrays, and of the flag array for private chat. The present comments already require these to be as long as the ID array, so this stays within the stated contract. A reply that carried more IDs than texts would now run out of range where the old cut-off hid it, but only if an early entry was malformed. The arrays come from one reply and are probably equal in length, though the receiving side is worth a look.

World and guild do the same work on different lists, and even their loop bodies match apart from the list they add to. Correcting the splitting and the limit in both copies would leave two places to keep in step, so I move the loop into one protected static method, AddMessagePublic, that takes the target list. The public setters keep their signatures and still clear their own log first, so whoever calls them sees no difference in how they are used. The private setter keeps its own loop, because its flags and two names do not fit that shape, and shares only SplitMessage.

SplitMessage returns null when there are fewer separators than names. This keeps the useful part of the old length test: a world line with no "@" at all, or a private line with just one, is still skipped. An empty string has no separator and is skipped too, as it is now. A text such as "@Ken" still gives an empty message and "Ken", and "hello@" still gives an empty name, because Split treats both the same way. I leave those alone, since filtering empty fields is a separate decision and nobody reading the logs asks for it here.

The limit becomes MESSAGE_MAX and the separator CHAT_SEPARATOR, both constants beside the other protected members. The 50 is currently repeated in each loop, and with the public loop and the private loop both needing it, a single name stops them from drifting apart. The value itself stays at 50.

On the display side, the chat item class chooses its look by comparing the source flag and the read flag with this manager's constants. Public entries are still built with the same four-argument constructor, and the private flags are still worked out from the same input, so that choice is unaffected. What is new to the windows is only a message that contains an "@". Labels probably draw it like any other character, but it is worth checking that nothing downstream splits the message again.

A test should pin down the splitting through the public setters. For world and guild, "hello@Ken", "meet @5@Ken" and "hello" should give a plain entry, an entry with the "@" kept, and nothing. For private, "mail a@b@Ken@Mio" should keep its message whole under each direction flag, and "hi@Ken" should be ignored. For the limit, 60 entries with 3 malformed among the first 50 should leave exactly 50 stored, in input order, and 60 good ones should leave the first 50. Calling a setter twice should show only the second set.

@@ -2,7 +2,8 @@
  * Keeps the client's world, guild and private chat logs and handles the server's replies to chat
  * sends and reloads. RegCallBackChat and RegCallBackChatReload attach success and failure
  * handlers. A successful reply can replace one log with S_CHAT_MESSAGE entries parsed from
- * parallel ID, text, time and flag arrays, keeping at most 50. It then refreshes an open chat
+ * parallel ID, text, time and flag arrays, keeping at most 50. Names are read from the end of the
+ * text, so an '@' inside a message is kept. The reply then refreshes an open chat
  * window, or opens one on reload. A failure maps the result code to a message shown in a
  * confirmation dialog. The manager is reached through the Inst singleton, and the file also holds
  * the message and window-parameter classes and IntSealed, an int kept XORed with a key that
@@ -117,27 +118,10 @@
 		string[] _asDate
 		 )
 	{
-		// The log is replaced, not appended to. The arrays are read at the same index i, so
-		// _asComment and _asDate must be at least as long as _asTargetID.
+		// The log is replaced, not appended to.
 		InitMessageWorld();
 
-		for( int i = 0; i < _asTargetID.Length; i++ )
-		{
-			// The cap counts input positions, not stored messages. With 60 entries, 3 of them
-			// malformed among the first 50, only 47 messages are kept.
-			if( i >= 50 )
-				return;
-
-			// 名前@コメント
-			string[] strData= _asComment[i].Split('@');
-			// Text like "a@b@c" splits into three parts and is dropped, as is text with no '@'.
-			if(strData.Length != 2 )
-				continue;
-
-			// The second part becomes the name and the first the message; the four-argument
-			// constructor marks the entry read and without a direction.
-			m_arMessageWorld.Add( new S_CHAT_MESSAGE( _asTargetID[i] , strData[1] , strData[0] , _asDate[i] ) );
-		}
+		AddMessagePublic( m_arMessageWorld , _asTargetID , _asComment , _asDate );
 	}
 
 	//--------------------------------------
@@ -152,18 +136,7 @@
 		// Same steps as SetMessageWorld, applied to the guild log.
 		InitMessageGuild();
 
-		for( int i = 0; i < _asTargetID.Length; i++ )
-		{
-			if( i >= 50 )
-				return;
-			
-			// 名前@コメント
-			string[] strData= _asComment[i].Split('@');
-			if(strData.Length != 2 )
-				continue;
-
-			m_arMessageGuild.Add( new S_CHAT_MESSAGE( _asTargetID[i] , strData[1] , strData[0] , _asDate[i] ) );
-		}
+		AddMessagePublic( m_arMessageGuild , _asTargetID , _asComment , _asDate );
 	}
 
 	//--------------------------------------
@@ -180,14 +153,14 @@
 
 		for( int i = 0; i < _asTargetID.Length; i++ )
 		{
-			if( i >= 50 )
+			// The cap counts stored messages, as in AddMessagePublic.
+			if( m_arMessagePrivate.Count >= MESSAGE_MAX )
 				return;
 
-			// 名前：相手@名前：自分@コメント 
-			string[] strData = _asComment[i].Split('@');
-			// Any part count other than three skips the entry but still uses one of the 50
-			// positions.
-			if( strData.Length != 3 )
+			// コメント@名前@名前
+			string[] strData = SplitMessage( _asComment[i] , 2 );
+			// Text with fewer than two '@' has no room for both names and is skipped.
+			if( strData == null )
 				continue;
 
 			// The byte cast is needed because & on two bytes yields an int. Flag 0x03 gives READ
@@ -564,6 +537,12 @@
 	//=================================================================================
 	// Protected 
 	//=================================================================================
+	// チャットログの最大保存件数（種類ごと）
+	protected const int MESSAGE_MAX = 50;
+
+	// コメントと名前の区切り文字
+	protected const char CHAT_SEPARATOR = '@';
+
 	protected bool m_bInit = false;
 
 	/// <summary>
@@ -729,6 +708,57 @@
 	// INTERNAL (内部メソッド)
 	//////////////////////////////////////////////
 
+	//--------------------------------------
+	// ワールド・クランチャット共通のログ追加
+	//--------------------------------------
+	protected static void AddMessagePublic(
+		List<S_CHAT_MESSAGE> _arMessage,
+		UInt64[] _asTargetID,
+		string[] _asComment,
+		string[] _asDate
+		 )
+	{
+		// The arrays are read at the same index i, so _asComment and _asDate must be at least as
+		// long as _asTargetID.
+		for( int i = 0; i < _asTargetID.Length; i++ )
+		{
+			// The cap counts stored messages, so a malformed entry does not use up a place.
+			if( _arMessage.Count >= MESSAGE_MAX )
+				return;
+
+			// コメント@名前
+			string[] strData = SplitMessage( _asComment[i] , 1 );
+			if( strData == null )
+				continue;
+
+			// The four-argument constructor marks the entry read and without a direction.
+			_arMessage.Add( new S_CHAT_MESSAGE( _asTargetID[i] , strData[1] , strData[0] , _asDate[i] ) );
+		}
+	}
+
+	//--------------------------------------
+	// 受信テキストをコメントと名前に分割
+	//--------------------------------------
+	protected static string[] SplitMessage( string _strText , int _nNameNum )
+	{
+		// Index 0 is the message and the names follow in text order. Names are cut from the end,
+		// so "a@b@c" with one name gives "a@b" and "c". Too few separators give null.
+		string[] strData = new string[ _nNameNum + 1 ];
+
+		for( int i = _nNameNum; i > 0; i-- )
+		{
+			int nPos = _strText.LastIndexOf( CHAT_SEPARATOR );
+			if( nPos < 0 )
+				return null;
+
+			strData[ i ] = _strText.Substring( nPos + 1 );
+			_strText = _strText.Substring( 0 , nPos );
+		}
+
+		strData[ 0 ] = _strText;
+		return strData;
+	}
+
 	protected void InitInternal()
 	{
 	}
